Every button that the message dialog builds repeats the same four styling statements: the lime pressed colour, the dark gray hover colour, the flat style and the zero border. They appear ten times across the Ok, OkCancel, YesNo, RetryCancel and YesNoCancel cases. Any change to the dialog's button look has to be made in ten places, and missing one leaves a button that no longer matches the others. The flat look should be defined once and shared by every button. The buttons' appearance, text, results and positions must stay exactly as they are today.

AddButton switches over EnumMessageButton and builds one, two or three Button objects for each case. Every button goes through the same sequence. An object initializer sets Text, DialogResult and BackColor = Color.Gray. Then four statements set FlatAppearance.MouseDownBackColor to Color.Lime, FlatAppearance.MouseOverBackColor to Color.DarkGray, FlatStyle to FlatStyle.Flat and FlatAppearance.BorderSize to 0. After that SetBounds places the button and it is added to pnlShowMessage.Controls. Only the initializer values and the SetBounds arithmetic differ from one button to the next. The four styling statements are identical apart from the variable name.

That block appears ten times: okButton, btnOk, btnCancel, btnNo, btnYes, btnRetry, btnCancel2, btnCancel3, btnNo2 and btnYes2. The block is forty lines that say one thing. The risk is drift. If someone later changes the hover colour or the border, the switch gives no hint that nine other buttons need the same change. A dialog whose Yes button looks different from its No button is exactly the kind of inconsistency this repetition invites.

My fix is a small private static method in the class, ApplyButtonStyle, that takes a Button and sets those four properties in the same order the code uses today. Each ten-fold block then becomes a single call on the button variable. The call sits where the four statements are now, after the initializer and before SetBounds, so the order of operations on each button does not change.

The code suggests a bigger alternative: one factory that takes the text and the DialogResult and returns a fully styled button, absorbing the initializer as well. I am not taking that route. The initializers carry what actually differs between the cases: which resource string is shown, which DialogResult ends ShowDialog, and the hard-coded "Retry" text. Keeping them inline means each case still shows its own labels and results right next to the SetBounds call that positions that button, and the existing comments about placement still sit beside the buttons they describe. BackColor stays in the initializer with the other simple properties. The FlatAppearance settings go through a nested object and are identical for every button, which is why they are the part worth pulling out.

Nothing about layout moves. SetBounds arguments are untouched, and each button's ClientSize is read only after its SetBounds call, as before. Take OkCancel with a 332-wide panel: btnOk lands at 332 - 70 = 262 with width 65, and btnCancel at 332 - (65 + 5 + 80) = 182 with width 75. That holds before and after, because the styling call precedes SetBounds exactly where the four statements did. For YesNoCancel, btnYes2 still lands at 332 - (65 + 75 + 10 + 80) = 102. A Show call with EnumMessageIcon.Question and EnumMessageButton.YesNoCancel still yields three gray flat buttons with lime press and dark gray hover, and clicking Cancel still returns DialogResult.Cancel.

Edge cases are few. An enum value with no case in the switch still adds no buttons, so the helper is simply never called for it. The helper does not touch Text, DialogResult or bounds, so it cannot interfere with ShowDialog returning the clicked result. It is private and static, so no caller outside the class sees it, and the public and internal Show overloads keep their signatures. The existing call from the diff form with a message and title, and the test calls with YesNoCancel and YesNo, compile and behave the same.

No comments become false. The comments inside AddButton talk only about positions, DialogResult and enum values with no case, and those parts stay as they are. I give the new method a short comment saying that it sets the shared flat look, so the next person who wants to restyle the buttons knows where to do it.

A test worth adding uses the existing hook that waits for the message form to open. For each EnumMessageButton value it would walk the buttons in pnlShowMessage and assert that every one has FlatStyle.Flat, BorderSize 0, MouseDownBackColor Lime and MouseOverBackColor DarkGray. It would then close the dialog through a button and check the returned DialogResult. That pins the look so it cannot drift again, and it confirms that the consolidation left every case styled.

@@ -144,6 +144,18 @@
 
         private
 
+        static void ApplyButtonStyle(Button button)
+        {
+            // Every dialog button shares this flat look: no border, lime while pressed and dark
+            // gray while the cursor is over it.
+            button.FlatAppearance.MouseDownBackColor = Color.Lime;
+            button.FlatAppearance.MouseOverBackColor = Color.DarkGray;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+        }
+
+        private
+
         void AddButton(EnumMessageButton messageButton)
         {
             // Buttons are placed from the right edge of pnlShowMessage, and each one carries a
@@ -159,10 +171,7 @@
                         DialogResult = DialogResult.OK,
                         BackColor = Color.Gray,
                     };
-                    okButton.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    okButton.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    okButton.FlatStyle = FlatStyle.Flat;
-                    okButton.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(okButton);
                     // With the designer width of 332, the single OK button starts at x=252 and is
                     // 75 wide, which leaves 5 pixels on the right.
                     okButton.SetBounds(pnlShowMessage.ClientSize.Width - 80, 5, 75, 25);
@@ -176,10 +185,7 @@
                         DialogResult = DialogResult.OK,
                         BackColor = Color.Gray
                     };
-                    btnOk.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnOk.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnOk.FlatStyle = FlatStyle.Flat;
-                    btnOk.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnOk);
                     btnOk.SetBounds(pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
                     pnlShowMessage.Controls.Add(btnOk);
                     var btnCancel = new Button
@@ -188,10 +194,7 @@
                         DialogResult = DialogResult.Cancel,
                         BackColor = Color.Gray,
                     };
-                    btnCancel.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnCancel.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnCancel.FlatStyle = FlatStyle.Flat;
-                    btnCancel.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnCancel);
                     // Example with a 332-wide panel and an OK button whose client width is 65: OK
                     // sits at 262, and Cancel sits at 332-(65+5+80)=182. Cancel is 75 wide, so it
                     // ends at 257, 5 pixels left of OK.
@@ -206,10 +209,7 @@
                         DialogResult = DialogResult.No,
                         BackColor = Color.Gray,
                     };
-                    btnNo.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnNo.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnNo.FlatStyle = FlatStyle.Flat;
-                    btnNo.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnNo);
                     btnNo.SetBounds(pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
                     pnlShowMessage.Controls.Add(btnNo);
                     var btnYes = new Button
@@ -218,10 +218,7 @@
                         DialogResult = DialogResult.Yes,
                         BackColor = Color.Gray
                     };
-                    btnYes.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnYes.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnYes.FlatStyle = FlatStyle.Flat;
-                    btnYes.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnYes);
                     // Yes is placed left of No with the same arithmetic as the OK and Cancel pair.
                     // For example, No at 262 puts Yes at 182.
                     btnYes.SetBounds(pnlShowMessage.ClientSize.Width - (btnNo.ClientSize.Width + 5 + 80), 5, 75, 25);
@@ -235,10 +232,7 @@
                         DialogResult = DialogResult.Retry,
                         BackColor = Color.Gray
                     };
-                    btnRetry.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnRetry.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnRetry.FlatStyle = FlatStyle.Flat;
-                    btnRetry.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnRetry);
                     btnRetry.SetBounds(pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
                     pnlShowMessage.Controls.Add(btnRetry);
                     var btnCancel2 = new Button
@@ -247,10 +241,7 @@
                         DialogResult = DialogResult.Cancel,
                         BackColor = Color.Gray
                     };
-                    btnCancel2.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnCancel2.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnCancel2.FlatStyle = FlatStyle.Flat;
-                    btnCancel2.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnCancel2);
                     // Cancel goes to the left of Retry. Its position is taken from Retry's client
                     // width in the same way as in the other two-button cases.
                     btnCancel2.SetBounds(pnlShowMessage.ClientSize.Width - (btnRetry.ClientSize.Width + 5 + 80), 5, 75, 25);
@@ -264,10 +255,7 @@
                         DialogResult = DialogResult.Cancel,
                         BackColor = Color.Gray
                     };
-                    btnCancel3.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnCancel3.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnCancel3.FlatStyle = FlatStyle.Flat;
-                    btnCancel3.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnCancel3);
                     btnCancel3.SetBounds(pnlShowMessage.ClientSize.Width - 70, 5, 65, 25);
                     pnlShowMessage.Controls.Add(btnCancel3);
                     var btnNo2 = new Button
@@ -276,10 +264,7 @@
                         DialogResult = DialogResult.No,
                         BackColor = Color.Gray
                     };
-                    btnNo2.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnNo2.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnNo2.FlatStyle = FlatStyle.Flat;
-                    btnNo2.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnNo2);
                     btnNo2.SetBounds(pnlShowMessage.ClientSize.Width - (btnCancel3.ClientSize.Width + 5 + 80), 5, 75, 25);
                     pnlShowMessage.Controls.Add(btnNo2);
                     var btnYes2 = new Button
@@ -288,10 +273,7 @@
                         DialogResult = DialogResult.Yes,
                         BackColor = Color.Gray
                     };
-                    btnYes2.FlatAppearance.MouseDownBackColor = Color.Lime;
-                    btnYes2.FlatAppearance.MouseOverBackColor = Color.DarkGray;
-                    btnYes2.FlatStyle = FlatStyle.Flat;
-                    btnYes2.FlatAppearance.BorderSize = 0;
+                    ApplyButtonStyle(btnYes2);
                     // Yes sits left of both other buttons. With client widths of 65 for Cancel and
                     // 75 for No, it lands at 332-(65+75+10+80)=102 and ends at 177, 5 pixels
                     // before No at 182.
